The battle-report gear popup mishandles reports where one knight is missing or the enemy is an NPC that cannot be shown in a viewport. Whatever was bound before stays and is still drawn, so a player can see knights from another battle. Each push should show only what the current report holds: a photo and viewport for every side that can be shown, even if the other cannot, and the attribute comparison only when both knights exist. Anything else stays blank. Nothing should carry over once the popup has closed. Reports with two showable knights must look as they do today.

The popup is built from three parts that each look at the same two knights: the menu with its two photos, the data tab with the comparison table, and the knight tab with two viewports. Each one fetches Self and Enemy from GearReport in its own OnPush, returns if either is null, and only then binds anything. The drawing side knows nothing about that decision. Update and Draw run on every widget regardless of whether the last push gave it anything.

That gap between binding and drawing is the cause of the trouble. An early return means "do nothing", but for a widget that remembers its last knight, doing nothing means "keep showing the old one". If the menu object survives between pushes, which it probably does at least some of the time, a report with a missing knight is drawn with faces from an earlier battle. If the object is fresh, the widgets are drawn without ever having been given a knight, which is no better.

Take a first report with knights K1 and K2, then a second with K3 for the player and null for the enemy. Under the present lines the second push returns at the enemy check in all three places, so the photos and viewports still hold K1 and K2, and they are drawn. K3 never appears. Under the new lines the player's photo and viewport are given K3 and drawn, the enemy's are skipped, and the table is skipped because there is nothing to subtract.

The second example is an enemy N that exists but for which IsIDValid returns false. Today the photos become K3 and N and the table is rebuilt for K3 against N, yet the viewports still hold K1 and K2, because that return sits before selfview is assigned as well. The comment beside it says such an NPC should be hidden, but the code hides nothing; it just declines to update. Afterwards selfview shows K3, enemyview is not drawn, and the photos and table behave as they do now.

The most obvious alternative is to assign null to TheKnight when a side is missing. I don't want to rest on that: TheKnight is a property on both KnightPhoto and KnightViewPort, and its setter probably loads textures or a model from the knight it receives. Nothing in the present code ever hands it null, so that path would have to be checked in two widgets. Deciding here whether to draw needs no new promise from them.

Another option is a loose bool per widget. That would be five flags, set in three OnPush methods, with the id rule tucked away in one of them. Since all three parts ask the same question of the same singleton, I prefer one small type, GearReportSides, that reads the report once per push and answers which sides can be shown. Each part keeps its own copy, because the tabs are driven through tabControl and the menu has no direct reference to them here.

I make it a struct on purpose. The two tab classes are marked System.Serializable and are probably filled in by Unity, so I would rather not depend on when a field initializer runs. A struct field is usable from the start, and its default value has both knights null and the view flag false, which is exactly the "nothing to show" state wanted before the first push. It is private and not marked serializable, so it adds nothing to the inspector data.

IsIDValid is called once, in Read, and its result kept in enemyInView. Update and Draw ask every frame, and I see no reason to repeat the lookup there or to let the answer change between an Update and the Draw that follows it. Read does the null test first, so a missing enemy never reaches the call.

The table needs a different rule from the photos. Its content is Minus of the player's formatted totals and the enemy's, so with one side absent there is no honest number to put in it. Showing the player's totals alone would present them as a difference. So GearDataReport requires both knights and otherwise skips table.Update and table.Draw altogether. That also takes away whatever headings the table draws, which suits a comparison that cannot be made.

Some ordering has to stay put. The menu pushes tabControl before it touches the knights, and it sets isMyKnight to false on the enemy before the photos get their knights. A setter may well read that flag, so I keep the sequence: tabs, flag, player's photo, enemy's photo. The flag is still set whenever the enemy exists, including when the player's knight is missing.

Closing matters too. The state is cleared in OnPopOver rather than OnPop. The menu is pushed with a zoom transition, and OnPop probably fires when the closing starts, so clearing there could blank the popup while it is still shrinking. By the time of OnPopOver the data tab already releases its rows, which makes it the natural moment to say that nothing is left to draw. DestroyResource keeps running unconditionally, so rows from an earlier push are still released even if the latest push hid the table.

For an ordinary report with two valid knights, every condition is true, so the same assignments, updates and draws happen in the same order as now. The battle-report code opens this menu by the name GearReportPopMenu through the menu manager, and neither that name nor the OnPush signature changes. The public widget fields keep their names and types, so existing prefab references should hold. The file's opening comment, which describes the early return and the leftover bindings, has to be rewritten because it stops being true.

One thing I would still check in the running game is how KnightViewPort puts its knight on screen. If it renders a model through its own camera rather than from Draw, skipping Draw and Update may leave that model visible, and the viewport would need its own way to hide. The existing shape, with Update and Draw called each frame by the tab, suggests that Draw is what shows it, but that is an inference.

A test should push a full report and then, on the same menu, one with a null enemy, one with a null player knight, one with both null and one whose enemy fails IsIDValid, checking after each which widgets are drawn and which knight each of them holds. It should also push a full report last, to show that a side hidden earlier comes back. Finally it should confirm that isMyKnight ends up false for an enemy whose opponent is missing, and that no photo, viewport or comparison table is drawn after OnPopOver until the next push.

@@ -5,8 +5,9 @@
  * GearDataReport and GearKnightReport are tab contents that follow the same Init, OnPush,
  * Update/Draw and OnPopOver cycle. GearDataReport runs each side's Arms through Calculate and then
  * Format, subtracts the enemy totals with Minus and shows the result in a GearTroopTable.
- * GearKnightReport binds the two knights to viewports. Each OnPush returns early when either
- * knight is null, which leaves earlier bindings in place.
+ * GearKnightReport binds the two knights to viewports. Each OnPush reads the report into a
+ * GearReportSides, and Update and Draw touch only the widgets whose side it can show. A photo or
+ * viewport needs its own knight, the comparison table needs both.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,69 @@
 using UnityScript.Lang;
 using NGUI = UnityEngine.GUI;//洗掉MonoDevelop的一个巨型Warning
 
+/// <summary>
+/// The sides of the current battle report that can be shown. It is read on every push and cleared
+/// once the menu has closed, so no widget draws a knight of an earlier report. The default value
+/// shows nothing.
+/// </summary>
+struct GearReportSides
+{
+	private Knight self;
+	private Knight enemy;
+	private bool enemyInView;
+	
+	public Knight Self
+	{
+		get { return self; }
+	}
+	
+	public Knight Enemy
+	{
+		get { return enemy; }
+	}
+	
+	public bool HasSelf
+	{
+		get { return self!=null; }
+	}
+	
+	public bool HasEnemy
+	{
+		get { return enemy!=null; }
+	}
+	
+	public bool HasBoth
+	{
+		get { return HasSelf && HasEnemy; }
+	}
+	
+	// False for a missing enemy and also for an NPC whose id is not valid.
+	public bool CanViewEnemy
+	{
+		get { return enemyInView; }
+	}
+	
+	public void Read()
+	{
+		self=GearReport.Instance().Self;
+		enemy=GearReport.Instance().Enemy;
+		// Asked once per push, because Update and Draw use the answer every frame.
+		enemyInView=enemy!=null && enemy.IsIDValid();
+	}
+	
+	public void Clear()
+	{
+		self=null;
+		enemy=null;
+		enemyInView=false;
+	}
+}
+
 [System.Serializable]
 public class GearDataReport : TabContentUIObject 
 {
 	public GearTroopTable table;
+	private GearReportSides sides;
 	
 	public override void Init()
 	{
@@ -33,15 +93,14 @@
 	
 	public override void OnPush(object param)
 	{
-		Knight self=GearReport.Instance().Self;
-		Knight enemy=GearReport.Instance().Enemy;
-		if(self==null) return;
-		if(enemy==null) return;
+		sides.Read();
+		// The table shows the difference between the two totals, so one knight is not enough.
+		if(sides.HasBoth==false) return;
 		
 		// a holds the player's totals and b the enemy's. Assigning Datas makes the table rebuild
 		// its rows at once through its setter.
-		var a=GearReport.Instance().Format(GearReport.Instance().Calculate(self.Arms));
-		var b=GearReport.Instance().Format(GearReport.Instance().Calculate(enemy.Arms));
+		var a=GearReport.Instance().Format(GearReport.Instance().Calculate(sides.Self.Arms));
+		var b=GearReport.Instance().Format(GearReport.Instance().Calculate(sides.Enemy.Arms));
 		table.Datas=GearReport.Instance().Minus(a,b);
 		table.OnPush();
 	}
@@ -49,19 +108,20 @@
 	public override void OnPop(){}
 	public override void OnPopOver()
 	{
-		// Releases the rows the table created for the last report.
+		sides.Clear();
+		// Releases the rows the table created for the last report, even if it was hidden since.
 		table.DestroyResource();
 	}
 	public override void OnSelect(){}
 	
 	public override void Update()
 	{
-		table.Update();
+		if(sides.HasBoth) table.Update();
 	}
 	
 	public override int Draw()
 	{
-		table.Draw();
+		if(sides.HasBoth) table.Draw();
 		return 0;
 	}
 }
@@ -73,6 +133,7 @@
 {
 	public KnightViewPort selfview;
 	public KnightViewPort enemyview;
+	private GearReportSides sides;
 	
 	public override void Init()
 	{
@@ -82,33 +143,31 @@
 	
 	public override void Update()
 	{
-		selfview.Update();
-		enemyview.Update();
+		if(sides.HasSelf) selfview.Update();
+		if(sides.CanViewEnemy) enemyview.Update();
 	}
 	
 	public override int Draw()
 	{
-		selfview.Draw();
-		enemyview.Draw();
+		if(sides.HasSelf) selfview.Draw();
+		if(sides.CanViewEnemy) enemyview.Draw();
 		return 0;
 	}
 	
 	public override void OnPush(object param)
 	{
-		Knight self=GearReport.Instance().Self;
-		Knight enemy=GearReport.Instance().Enemy;
-		if(self==null) return;
-		if(enemy==null) return;
-		// This return also comes before selfview is assigned, so neither viewport gets a new
-		// knight in that case.
-		if(enemy.IsIDValid()==false)return;//若為超出考慮範疇的NPC，則隱藏。
-		
-		selfview.TheKnight=self;
-		enemyview.TheKnight=enemy;
+		sides.Read();
+		// The viewports are bound independently, so a hidden enemy does not hold back the
+		// player's knight.
+		if(sides.HasSelf) selfview.TheKnight=sides.Self;
+		if(sides.CanViewEnemy) enemyview.TheKnight=sides.Enemy;//若為超出考慮範疇的NPC，則隱藏。
 	}
 	
 	public override void OnPop(){}
-	public override void OnPopOver(){}
+	public override void OnPopOver()
+	{
+		sides.Clear();
+	}
 	public override void OnSelect(){}
 }
 
@@ -131,6 +190,7 @@
 	
 	public	TabControl	tabControl;
 	public Label line;
+	private GearReportSides sides;
 	
 	public override void Init()
 	{
@@ -193,8 +253,8 @@
 	public override void Update()
 	{
 		base.Update();
-		selfPhoto.Update();
-		enemyPhoto.Update();
+		if(sides.HasSelf) selfPhoto.Update();
+		if(sides.HasEnemy) enemyPhoto.Update();
 		line.Update();
 		tabControl.Update();
 	}
@@ -209,30 +269,30 @@
 	{
 		//谨慎使用GUI.BeginGroup();
 		tabControl.Draw();
-		selfPhoto.Draw();
-		enemyPhoto.Draw();
+		// A side the report does not have leaves its photo area blank.
+		if(sides.HasSelf) selfPhoto.Draw();
+		if(sides.HasEnemy) enemyPhoto.Draw();
 		line.Draw();
 	}
 	
 	public override void OnPush(object hash)
 	{	
-		// The tab control is pushed before the null checks, so the tabs receive hash even when a
-		// knight is missing.
+		// The tab control is pushed first and for every report, so the tabs receive hash even when
+		// a knight is missing.
 		tabControl.OnPush(hash);
-		Knight self=GearReport.Instance().Self;
-		Knight enemy=GearReport.Instance().Enemy;
-		// The enemy is flagged as not owned before the self check, so the flag is set even if self
-		// is null.
-		if(enemy!=null) enemy.isMyKnight = false;
-		if(self==null) return;
-		if(enemy==null) return;
+		sides.Read();
+		// The enemy is flagged as not owned before either photo is bound, and also when the
+		// player's knight is missing.
+		if(sides.HasEnemy) sides.Enemy.isMyKnight = false;
 		
-		selfPhoto.TheKnight=self;
-		enemyPhoto.TheKnight=enemy;
+		if(sides.HasSelf) selfPhoto.TheKnight=sides.Self;
+		if(sides.HasEnemy) enemyPhoto.TheKnight=sides.Enemy;
 	}
 	
 	public override void OnPopOver()
 	{
+		// Cleared here and not in OnPop, so the photos stay until the menu has closed.
+		sides.Clear();
 		tabControl.OnPopOver();
 		// Lets the shared gear items release what they built from this menu's templates.
 		KBN.GearItems.Instance().OnPopOver();
